Several widget tests fail without saying what went wrong. A bare comparison on a position, scale or alpha reports only that true was expected, the garage's camera requests all fail with the same text, a missing toast ends in a null reference, and the easing test stops at the first bad curve without naming it. Someone reading a build log then has to rerun the test under a debugger. These failures should name the thing checked, what was expected and what was found, and the easing test should report every wrong value together. No check may become weaker.

The checks themselves are sound; what they say when they break is poor. Assert.True over a comparison throws away both operands before xUnit sees them, so the failure text is just that true was expected and false was found. For tests driven by simulated frames that is the least useful answer, because the interesting question is nearly always how far along the motion was.

The opening view is the plainest case. One frame after activation the test wants x above 500. Suppose the widget jumps straight to its resting place, so x is 20. The present line reports an expected true and an actual false, and the same words would appear if x were 499. With the value in the message, the failure reads "opening view's x one frame in: expected above 500, was 20", and the 20 matches the resting position asserted two lines later, which points at a missing animation and not at a slightly fast one.

The scale window has the same shape with the bound on the other side: one frame in, x must be below 2. If the window never starts small, the value is 2 and the comparison fails without showing it. The toast's alpha halfway into the fade is a third instance, with 1 as the bound. Two small helpers cover all three, one for above and one for below. I keep both strict, since the present comparisons are strict and a value equal to the bound has to go on failing.

I consider Assert.InRange for these, since it prints the actual value by itself. It is inclusive at both ends, though, so a scale of exactly 2 would pass a range ending at 2, and that is precisely the broken case the test exists to catch. It also has no room for a description of what was measured. A thin wrapper over the two-argument Assert.True keeps the comparison identical and adds only words.

The toast test has a second weak point. It looks the ToastWidget up under the root and goes straight on to toast.label.text. If nothing is created there, the test ends in a null reference on that line, which looks like a fault in the test and not in the widget. A check on the lookup first turns this into a plain sentence about the PanelRoot tag. It cannot fail where the test passes today, because a null toast already brings the test down one line later.

The final wait for the toast to be destroyed also collapses to a bool. RunUntil gives up after a number of frames worked out from the time Toast returned, and when it gives up the reader needs both numbers: a tiny returned time means the budget is wrong, while a sensible one means the removal never came. I pull the frame count into a local so the message and the wait use the same figure. The predicate still compares the ToastWidget itself with null, so Unity's overloaded equality continues to decide whether it is gone.

The effect that must go with its owner gets a sentence as well. There is no useful value to print, since the object either exists or does not, but the message can say that two frames have passed since the owner was destroyed. That is enough to tell a late removal from a misplaced one without opening the test.

The garage test is where identical messages hurt most. ViewNormal and ViewUpgrade are called six times in a short stretch, sometimes expecting true and sometimes false, and every failure says only that a bool was the wrong way round. The comments beside two of the calls explain the reason for the refusal, but comments do not reach a build log. Each call gets a description of the request and the moment it is made, so a refusal in the middle of a move is told apart from a refusal outside the upgrade view.

A refused or accepted request is hard to judge without knowing where the camera is, so the garage helper also prints the camera's local position and isUpgradeView. Both are already read by this test, so the helper needs nothing new from the widget. The request runs while the arguments are evaluated, which means the state printed is the state after the call. I word it as "camera now at" so that nobody takes it for the state before. An immediate upgrade that is wrongly refused would then read as expected accepted, was refused, followed by the camera's place.

I have to be careful that the sequence of calls stays exactly as it is. These requests have effects: the first ViewUpgrade starts the move and the next one is refused because of it. The helper therefore takes the answer, not a delegate, and each request is still made once, in the same order, with the same frames between them. The position checks after each move stay as they are, since Assert.Equal on a Vector3 already shows both sides.

The easing test fails differently. Its array comparison does show numbers, but not which curve they belong to, and the assertion sits inside the loop, so the first bad curve hides the rest. If OutCubic returned 20 at the halfway time, the present failure would show an array with 20 where 27.5 belongs, and the reader would have to match the row against the table. Were Elastic wrong too, nothing would say so until OutCubic was mended.

So I compare value by value, gather each mismatch with the curve's name and time, and assert once at the end. The same fault then yields "OutCubic at 1 s: expected 27.5, was 20", with a further line for each other wrong value. Seeing them together matters here, because several curves failing at the same time suggests a shared cause such as swapped arguments, while a single line suggests one formula. The rounding to four places and the exact comparison both stay, and a NaN is still caught because it is unequal to any expected number.

For the names I could ask each delegate for its method's name, but that depends on how the curves are declared. A short list in the same order as the curves line is explicit and sits directly under it. A theory with one case per curve is the other candidate; it would change the test's identity in reports and need the curves passed as data, which is more upheaval than a clearer message deserves. I join the lines into a message instead of asserting that the list is empty, since a collection assertion may shorten what it prints.

What has to hold afterwards is that every condition accepts and rejects the same values as before. The way to confirm the messages is to break one expectation at a time locally, for instance by raising the 500 bound or altering one easing entry, and read what comes out. I would not add tests for the helpers themselves: each is a single condition and a string, and the conditions are already exercised by the tests that call them.

@@ -53,6 +53,36 @@
 	/// </summary>
 	static void RunSeconds(float seconds) { PlayerLoop.RunUntil(() => false, Mathf.CeilToInt(seconds / PlayerLoop.frameTime)); }
 
+	/// <summary>
+	/// A bare Assert.True on a comparison reports only that it was false. This one names the value
+	/// and gives the number it had. The bound is strict: a value equal to it fails.
+	/// </summary>
+	static void AssertAbove(float bound, float actual, string what)
+	{
+		Assert.True(actual > bound, what + ": expected above " + bound + ", was " + actual);
+	}
+
+	/// <summary>
+	/// The other side of AssertAbove, and strict in the same way.
+	/// </summary>
+	static void AssertBelow(float bound, float actual, string what)
+	{
+		Assert.True(actual < bound, what + ": expected below " + bound + ", was " + actual);
+	}
+
+	/// <summary>
+	/// Checks the garage's answer to a request for another view. The request has been made by the
+	/// time this runs, so the camera state in the message is the one after the call.
+	/// </summary>
+	static void AssertAnswer(bool expected, bool answer, string request, CarShowWidget show)
+	{
+		Transform cam = show.cameraController.carCamera.transform;
+		Assert.True(answer == expected, request + ": expected " + AnswerName(expected) + ", was " + AnswerName(answer)
+			+ "; camera now at " + cam.localPosition + ", isUpgradeView " + show.cameraController.isUpgradeView);
+	}
+
+	static string AnswerName(bool accepted) { return accepted ? "accepted" : "refused"; }
+
 	// ---------------------------------------------------------------- buttons
 
 	[Fact]
@@ -216,7 +246,7 @@
 		view.to = new Vector3(20, 0, 0);
 		view.gameObject.SetActive(true);
 		PlayerLoop.Frame();
-		Assert.True(view.transform.localPosition.x > 500f);
+		AssertAbove(500f, view.transform.localPosition.x, "opening view's x one frame in");
 		RunSeconds(view.moveInCost + 0.1f);
 		Assert.Equal(20f, view.transform.localPosition.x, 3);
 	}
@@ -231,7 +261,7 @@
 		window.transform.localScale = new Vector3(2, 2, 1);
 		window.gameObject.SetActive(true);
 		PlayerLoop.Frame();
-		Assert.True(window.transform.localScale.x < 2f);
+		AssertBelow(2f, window.transform.localScale.x, "opening window's x scale one frame in");
 		RunSeconds(window.duration + 0.1f);
 		Assert.Equal(2f, window.transform.localScale.x, 3);
 
@@ -456,6 +486,7 @@
 		// as the frame budget for it to be removed.
 		float time = ToastWidget.Toast("Got 10 N2O");
 		ToastWidget toast = root.GetComponentInChildren<ToastWidget>();
+		Assert.True(toast != null, "Toast put no ToastWidget under the object tagged PanelRoot");
 		Assert.Equal("Got 10 N2O", toast.label.text);
 
 		// Until 0.2 s before SHOW_TIME ends, the label keeps full alpha. Halfway into FADE_TIME it
@@ -463,10 +494,12 @@
 		RunSeconds(ToastWidget.SHOW_TIME - 0.2f);
 		Assert.Equal(1f, toast.label.alpha);
 		RunSeconds(0.2f + ToastWidget.FADE_TIME / 2);
-		Assert.True(toast.label.alpha < 1f);
+		AssertBelow(1f, toast.label.alpha, "toast label's alpha halfway into the fade");
 		// toast == null uses Unity's overloaded equality, which is true once the component is
 		// destroyed.
-		Assert.True(PlayerLoop.RunUntil(() => toast == null, Mathf.CeilToInt(time / PlayerLoop.frameTime)));
+		int frames = Mathf.CeilToInt(time / PlayerLoop.frameTime);
+		Assert.True(PlayerLoop.RunUntil(() => toast == null, frames),
+			"toast still there " + frames + " frames after the middle of its fade; Toast returned " + time + " s");
 		Assert.Null(root.GetComponentInChildren<ToastWidget>());
 	}
 
@@ -537,7 +570,7 @@
 		// by the end of the second the effect has gone too.
 		PlayerLoop.Frame();
 		PlayerLoop.Frame();
-		Assert.True(bg == null);
+		Assert.True(bg == null, "effect still there two frames after its owner was destroyed");
 	}
 
 	/// <summary>
@@ -587,23 +620,23 @@
 		show.ResetCarView4OperateView();
 		Assert.Equal(show.operateViewPosition, cam.localPosition);
 
-		Assert.False(show.ViewNormal());	// not in the upgrade view
+		AssertAnswer(false, show.ViewNormal(), "ViewNormal while not in the upgrade view", show);
 		// The first call starts the move and returns true. A second call during the move is
 		// refused.
-		Assert.True(show.ViewUpgrade(false));
-		Assert.False(show.ViewUpgrade(false));
-		PlayerLoop.Frame();
-		Assert.False(show.ViewNormal());	// still moving
+		AssertAnswer(true, show.ViewUpgrade(false), "ViewUpgrade from the operate view", show);
+		AssertAnswer(false, show.ViewUpgrade(false), "ViewUpgrade again during the move", show);
+		PlayerLoop.Frame();
+		AssertAnswer(false, show.ViewNormal(), "ViewNormal one frame into the move", show);
 		// After moveTime plus a margin the camera has reached the upgrade place, and ViewNormal is
 		// accepted and starts the way back.
 		RunSeconds(show.moveTime + 0.1f);
 		Assert.Equal(show.upgradeViewPosition, cam.localPosition);
-		Assert.True(show.cameraController.isUpgradeView);
-		Assert.True(show.ViewNormal());
+		Assert.True(show.cameraController.isUpgradeView, "camera is at the upgrade place but isUpgradeView is false");
+		AssertAnswer(true, show.ViewNormal(), "ViewNormal after the move to the upgrade view", show);
 		RunSeconds(show.moveTime + 0.1f);
 		Assert.Equal(show.operateViewPosition, cam.localPosition);
 		// Passing true puts the camera at the upgrade place at once, with no frames run.
-		Assert.True(show.ViewUpgrade(true));
+		AssertAnswer(true, show.ViewUpgrade(true), "immediate ViewUpgrade after the way back", show);
 		Assert.Equal(show.upgradeViewPosition, cam.localPosition);
 
 		// Hide deactivates only the car root, while the widget's own object stays active.
@@ -624,12 +657,26 @@
 			new[] { 10f, 35f, 30f },	// OutBackCubic: past the end at half time
 		};
 		System.Func<float, float, float, float, float>[] curves = { Easing.Linear, Easing.OutCubic, Easing.Bounce, Easing.Elastic, Easing.OutBackCubic };
+		// In the order of the curves above, for the failure message.
+		string[] names = { "Linear", "OutCubic", "Bounce", "Elastic", "OutBackCubic" };
+		float[] times = { 0f, 1f, 2f };
+		// Every wrong value is gathered before the test fails, so one run tells a single bad curve
+		// from a fault they all share.
+		var wrong = new System.Collections.Generic.List<string>();
 		for (int i = 0; i < curves.Length; i++)
 		{
-			// The curves are called as (time, start, change, duration). For OutCubic at t = 1:
-			// (1/2 − 1)³ + 1 = 0.875, and 10 + 20 × 0.875 = 27.5. Rounding to four places keeps
-			// float noise from failing the exact array comparison.
-			Assert.Equal(expected[i], new[] { 0f, 1f, 2f }.Select(t => (float)System.Math.Round(curves[i](t, 10f, 20f, 2f), 4)).ToArray());
+			for (int j = 0; j < times.Length; j++)
+			{
+				// The curves are called as (time, start, change, duration). For OutCubic at t = 1:
+				// (1/2 − 1)³ + 1 = 0.875, and 10 + 20 × 0.875 = 27.5. Rounding to four places keeps
+				// float noise from failing the exact comparison.
+				float value = (float)System.Math.Round(curves[i](times[j], 10f, 20f, 2f), 4);
+				if (value != expected[i][j])
+				{
+					wrong.Add(names[i] + " at " + times[j] + " s: expected " + expected[i][j] + ", was " + value);
+				}
+			}
 		}
+		Assert.True(wrong.Count == 0, "wrong easing values: " + wrong.Count + "\n" + string.Join("\n", wrong));
 	}
 }
